The camera flicker on the f key leaves the camera changed after it ends. The background stays white for good. The culling mask ends up as "every layer" rather than whatever the camera was set to render, so layers that were deliberately excluded start showing. Pressing f again while a flicker runs makes two flickers interleave. If the camera object is deactivated mid-flicker, it can stay stuck rendering only layer 8. A flicker should be a purely temporary effect: afterwards the camera must render exactly as it did before, in every one of these cases.

Today fadeCamera sets the camera's backgroundColor to white and then flashes three times. Each flash sets cullingMask to 1 << 8, waits 0.05 s, and then assigns LayerMask.NameToLayer("Everything"). Between flashes it waits 0.5 s. Nothing ever puts the background colour back, so once f has been pressed the background is white for the rest of the session.

The mask restore is also wrong in a quieter way. NameToLayer looks up a layer by name, and "Everything" is the name the editor shows for a full mask, not a layer. The lookup therefore probably returns -1, and -1 used as a mask has every bit set. That happens to look right on a camera that renders all layers. On a camera set up to skip, say, layer 5, the original mask is ~(1 << 5). After one flicker it becomes -1, and layer 5 reappears permanently. The coroutine never reads the mask it started from, so it has nothing to go back to.

The first fix is to read the camera's cullingMask and backgroundColor once, before touching anything. The flashes then toggle between 1 << 8 and that saved mask, and both values are written back at the end. I considered keeping NameToLayer and just adding a colour reset, but that leaves the lost-mask problem in place. Swapping in a literal -1 has the same flaw. Only the camera's own value is correct for every scene setup.

Saving the state creates a new hazard. fadeCamera is public, and Update starts it on every f press without checking anything. If a second press lands during a 0.05 s flash, a second coroutine would save 1 << 8 as the "original" mask and later restore to it. The camera would be left showing only layer 8. Even without saving, two interleaved runs give flashes at odd moments. So the coroutine needs a flag that it sets on entry and clears when it finishes. While the flag is set, a new call just does yield break. The guard sits inside fadeCamera rather than in Update, so any other caller that starts the coroutine gets the same protection.

The last case is the coroutine dying midway. Coroutines stop when the game object is deactivated. If that happens between setting 1 << 8 and restoring, the camera keeps the flash state forever. An OnDisable handler covers it: when a flicker is in progress, it calls StopAllCoroutines and restores the saved mask and colour. Stopping the coroutine also matters when only the component is disabled, because there the coroutine would keep running and flash again after the restore. fadeCamera is the only coroutine this class starts, so StopAllCoroutines affects nothing else. The restore logic is shared by the normal end of the flicker and OnDisable, so it goes in one small private method that also clears the flag.

I keep the timing the same. Three flashes of 0.05 s with 0.5 s between them take 1.15 s in total. A loop with the 0.5 s wait skipped before the first flash reproduces that sequence exactly. The white background is still set before the first flash, as now. Only the end state changes: the saved colour and mask come back after the third flash, where today the white background stays and the mask is -1.

Two examples. Take a camera with mask ~(1 << 5) and a black background. Today, after 1.15 s the mask is -1 and the background is white. With the change, the mask is ~(1 << 5) again and the background is black. Now press f, then press f again 0.02 s later, during the first flash. Today a second coroutine starts and the flashes overlap. With the change, the second call sees the flag and ends at once, and the first flicker completes and restores the original state.

Some things stay out of scope. WaitForSeconds uses scaled time, and tootglePausePlay sets Time.timeScale to 0. A flicker started just before pausing therefore freezes mid-flash until the game resumes. Once resumed, the flicker now finishes and restores properly, which it did not before. Changing the wait to real time would alter how the effect behaves under pause, so I leave it. The mode cycling, the position easing and RotateCamera are unaffected.

Comments need updating too. The comment inside fadeCamera says it "assigns the mask from NameToLayer", which will no longer be true, so it has to describe the save-and-restore. The header says the f key plays a flicker; I extend it to say the flicker leaves the camera's mask and background colour as they were.

A test should start a flicker on a camera with a non-default mask and background. After about 1.15 s, both values should equal the originals. Halfway through a flash, the mask should be exactly 1 << 8. A second start during a flicker should not change the final restored values. Deactivating the object mid-flash should leave the original mask and colour in place immediately.

@@ -1,7 +1,8 @@
 /*
  * Eases the camera toward one of three viewpoint presets while the run is on, and swings it behind
  * the bike facing bikeTail after game over. Keys t, f and r cycle the presets, play a flicker and
- * force the swing. tootglePausePlay pauses by setting Time.timeScale to 0 and swaps the button
+ * force the swing. A flicker leaves the camera's culling mask and background colour as they were
+ * before it, even when cut short. tootglePausePlay pauses by setting Time.timeScale to 0 and swaps the button
  * sprite.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public Sprite playSprite;
 
 	private GameObject ShowAdObject;
+
+	// Set while fadeCamera runs, together with the camera state it has to put back.
+	private bool isFlickering = false;
+	private int savedCullingMask;
+	private Color savedBackgroundColor;
 
 	public void Start () {
 
@@ -57,6 +63,16 @@
 	public void OnGUI() {
 	}
 
+	public void OnDisable()
+	{
+		// A flicker cut short would leave only layer 8 rendering on a white background.
+		if (isFlickering)
+		{
+			StopAllCoroutines();
+			restoreCamera();
+		}
+	}
+
 	public void updateCamera() 
 	{
 		// Cycles 1 → 2 → 3 → 1, with each preset setting height, depth and field of view and
@@ -88,25 +104,38 @@
 	*/
 	public IEnumerator fadeCamera()
 	{
-		// After setting a white background it flashes three times: it renders only layer 8 for
-		// 0.05 s, then assigns the mask from NameToLayer, with 0.5 s between flashes.
-		GetComponent<Camera>().backgroundColor = Color.white;
-		GetComponent<Camera>().cullingMask = 1 << 8;
-		yield return new WaitForSeconds(0.05f);
-		GetComponent<Camera>().cullingMask = LayerMask.NameToLayer("Everything");
+		// Saves the camera's own culling mask and background colour, sets a white background and
+		// flashes three times: it renders only layer 8 for 0.05 s, then puts the saved mask back,
+		// with 0.5 s between flashes. The saved background colour is restored at the end.
+		// A call made while a flicker is running does nothing.
+		if (isFlickering)
+			yield break;
+		isFlickering = true;
 
-		yield return new WaitForSeconds(0.5f);
+		Camera cam = GetComponent<Camera>();
+		savedCullingMask = cam.cullingMask;
+		savedBackgroundColor = cam.backgroundColor;
+		cam.backgroundColor = Color.white;
 
-		GetComponent<Camera>().cullingMask = 1 << 8;
-		yield return new WaitForSeconds(0.05f);
-		GetComponent<Camera>().cullingMask = LayerMask.NameToLayer("Everything");
+		for (int i = 0; i < 3; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds(0.5f);
 
-		yield return new WaitForSeconds(0.5f);
+			cam.cullingMask = 1 << 8;
+			yield return new WaitForSeconds(0.05f);
+			cam.cullingMask = savedCullingMask;
+		}
 
-		GetComponent<Camera>().cullingMask = 1 << 8;
-		yield return new WaitForSeconds(0.05f);
-		GetComponent<Camera>().cullingMask = LayerMask.NameToLayer("Everything");
+		restoreCamera();
+	}
 
+	private void restoreCamera()
+	{
+		Camera cam = GetComponent<Camera>();
+		cam.cullingMask = savedCullingMask;
+		cam.backgroundColor = savedBackgroundColor;
+		isFlickering = false;
 	}
 
 	public  void RotateCamera()
